Asking the Slot190 progress panel to skip does nothing today. While a gain plays, the player always sits through the whole icon transition and then the particle flight before the indicator reaches its new point, even after asking to move on. A skip that arrives while the swapped icons are still playing their transition should end that wait and go straight to the indicator moving, without the particles or their flight sound. The final state must match an unskipped gain. A skip at any other moment should still do nothing, and unskipped gains should play as they do now.

The cause is plain: Skip has an empty body, so a request to hurry has no effect at all. Meanwhile IncrementProgress awaits the transition sound, then GameTimer.Wait for the full _transitionDuration, then a ParallelInterval holding every fly action plus the fly sound. Nothing between those awaits can be told to finish early. The Slot190 progress panel class is built on this view type, and its generic base probably forwards skip requests here; that still has to be checked, but the view needs a real answer either way.

The transition wait is the natural place to cut. It is a pure delay that we own, so it can race against a skip request. The flight is different: it is a running interval action handed to the launcher, and these lines offer no way to stop one midway. Giving up on awaiting it would let the indicator move while particles are still travelling towards it, which looks worse than letting them land. So I honour a skip during the transition and ignore it once the flight has begun.

For the signal I use a TaskCompletionSource that exists only while the transition plays. A plain boolean would have to be polled, or would be noticed only after the whole wait had run out. Skip completes the source if there is one and otherwise does nothing, so a request that comes before any gain, during the flight or after the panel has settled is not remembered and cannot spill into the next gain. TrySetResult makes a second press harmless.

The source is created before the transition sound is awaited, not after. If that sound action takes any time, a skip pressed during it is kept, and the race that follows ends at once. Waiting with Task.WhenAny has one trap: it does not rethrow when the winning task is faulted or cancelled, whereas the present await on GameTimer.Wait does. Awaiting the winner as well keeps that failure behaviour.

Take a transition of 1200 ms with the default flight of 500 ms, and assume the sound action returns immediately. Under the present lines a skip at 300 ms changes nothing, and the indicator starts to move at about 1700 ms. Under the new lines the wait ends at 300 ms, the flight and its sound are left out, and the indicator starts to move right away. With a skip at 1400 ms the particles are already flying, so both versions reach the move at about 1700 ms.

The final state has to be the same in both cases. The end sound, UpdateAnimIndicator and GoToPoint with data.CurrentPoint run after the conditional flight, as does the removal of entities carrying the substitute marker. The end sound is kept on a skip because it also accompanies the indicator's move. The fly actions are still built in the loop before we know whether a skip will come; on a skip they are simply never started, which is probably harmless because constructing them should have no visible effect.

A gain with no icons never enters the transition branch, so it has nothing to skip and still plays the fly sound before the controller moves. The description at the top of the class gains a sentence on what Skip does, since the limit to the transition phase is not obvious from the method name.

A test should pin down four cases: a skip during the transition starts no flight yet still reaches the new point and clears the marked entities; a skip during the flight leaves it to finish; a skip before a gain does not shorten that gain; and a gain that follows a skipped one plays in full. It is also worth checking that a cancelled timer still surfaces as it does today.

@@ -4,7 +4,8 @@
  * Slot190ProgressViewData overloads either reset a level or animate a gain; the untyped
  * IProgressPanelView overloads do nothing. A gain swaps each progress icon for the substitute icon
  * and flies a particle from each icon cell to the controller's next point. It then moves the
- * controller to the new point.
+ * controller to the new point. Skip during the icon transition ends the wait and leaves out the
+ * flight, so the controller moves at once; at any other moment it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private ISoundPlayerWrapper _progressParticlesSound;
         private ISoundPlayerWrapper _progressParticlesEndSound;
 
+        // Exists only while a gain plays the substitute transition; Skip completes it.
+        private TaskCompletionSource<bool> _transitionSkip;
+
         private IList<AbstractNode> _progressParticles;
         private readonly TelmeRia.Slot.Components.ReelsEffects.IReelsEffect _winEffect;
 
@@ -106,21 +110,44 @@
                 flyActions.Add(GetFlyAction(_progressParticles[index], iconIndex, _viewController.TargetToFly));
             }
 
+            var isSkipped = false;
             if (data.IconsToAnimate.Count > 0)
             {
                 // The transition sound and wait happen only when icons were swapped; with none,
                 // only the fly sound plays before the controller moves.
-                await _actionLauncher.StartActionAsync(new PlaySoundAction(_transitionSound));
-                await GameTimer.Wait(_transitionDuration);
-            }
-            
-            flyActions.Add(new PlaySoundAction(_progressParticlesSound));
-            await _actionLauncher.StartActionAsync(new ParallelInterval(flyActions));
+                isSkipped = await PlayTransition();
+            }
+
+            // A skipped gain leaves out the flight and its sound, but still moves the controller
+            // and clears the overlays below.
+            if (!isSkipped)
+            {
+                flyActions.Add(new PlaySoundAction(_progressParticlesSound));
+                await _actionLauncher.StartActionAsync(new ParallelInterval(flyActions));
+            }
             // Arguments are built left to right, so UpdateAnimIndicator fires on the next point
             // before GoToPoint moves the base point.
             await _actionLauncher.StartActionAsync(new ParallelInterval(new PlaySoundAction(_progressParticlesEndSound), _viewController.UpdateAnimIndicator(), _viewController.GoToPoint(data.CurrentPoint)));
             // Removing the substitute-marked entities last clears the overlays added in the loop.
             _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+        }
+
+        /// <summary>
+        /// Plays the transition sound and waits for the substitutes' transition to finish.
+        /// Returns true when Skip cut it short.
+        /// </summary>
+        private async Task<bool> PlayTransition()
+        {
+            // Created before the sound starts, so a skip during the sound is not lost.
+            var transitionSkip = new TaskCompletionSource<bool>();
+            _transitionSkip = transitionSkip;
+
+            await _actionLauncher.StartActionAsync(new PlaySoundAction(_transitionSound));
+            // The second await rethrows if the timer was the one to end and it failed.
+            await await Task.WhenAny(GameTimer.Wait(_transitionDuration), transitionSkip.Task);
+
+            _transitionSkip = null;
+            return transitionSkip.Task.IsCompleted;
         }
 
         private AbstractIntervalAction GetFlyAction(AbstractNode particle, IconIndex iconIndex, AbstractNode target)
@@ -162,8 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Cuts short the icon transition of a gain. Particles already in flight are left to land.
+        /// </summary>
         public void Skip()
         {
+            _transitionSkip?.TrySetResult(true);
         }
     }
 }
